LinkRootViewSpec looks up its child again for every call it passes on. If the content is replaced between AttachEvents and DetachEvents, or between StartBlockOperation and EndBlockOperation, the closing call goes to the new child, and the old one keeps its events or stays inside a block. EventHandlingDepth also stays raised when a handler throws. Closing calls should reach the child that got the opening one. Events left on replaced content should be released once new content is attached or the root closes out, and the depth should always return. Roots whose content never changes must behave as today.

LinkRootViewSpec is the inner end of a link: calls arrive at it and pass into one of its own children. Each forward I am looking at resolves that child on the spot with GetLinked(context) and calls the method of the same name on it. Nothing records which child was chosen last time. For a call that stands alone this is right, because the current content is the one that should answer.

It is wrong for calls that come in pairs. AttachEvents and DetachEvents each do their own lookup, and so do StartBlockOperation and EndBlockOperation. The comment on GetLinked describes the choice by position, with the content at index 1 when a StateApplierContainer sits at index 0. So whatever occupies that position when the closing call arrives receives it, whether or not it received the opening one.

Take a root whose content is panel A at index 0. AttachEvents(context, true) reaches A. Then A is replaced by panel B at the same index, and DetachEvents(context, true) arrives. Under the present lines GetLinked returns B, so B is told to detach events it never got from this root, and A keeps its own. With the new lines the root remembers A from the attach, so the detach goes to A, and the next AttachEvents starts cleanly on B.

Block operations fail in the same way. StartBlockOperation on A, a replacement, then EndBlockOperation today gives B an end without a start and leaves A in a block that nobody ends. With the new lines the root takes A from its record of open blocks and ends the block there. I expect a start without an end to leave a view holding back its updates, though what a block does inside a view spec is something I infer from the name.

There is a third pair in the class, the increment and decrement of EventHandlingDepth around handler.HandleCommandEvent. The target is safe there, because one local holds it throughout, but the decrement runs only on a normal return. If the depth is 0 and the handler throws, it stays at 1 today, and the next event starts from 1. With the decrement in a finally block it is back at 0 and the same exception still reaches the caller. It belongs with this work because it is the same promise: what the root opens on a child, it closes on that child.

I consider telling whoever replaces content to detach first and attach afterwards. That puts the burden on every place that touches the children, while the root is the only object that sees both halves of each pair. I also consider fixing the child once and using it for all calls, but then the root would go on feeding layout and value calls to content that has been replaced. Fresh lookup stays the rule, and only the closing calls depart from it.

Events and blocks need different memory. Blocks can nest, so I keep a stack of children and let each end take the most recent start. Attached events are a state of one child rather than a count, so one reference is enough. Attaching twice to the same child forwards both calls as now. The first full detach then clears the reference, and a second detach falls back to GetLinked, which is what happens today.

The more delicate case is an attach that arrives while another child still holds events. Nobody would ever send a detach for the old child after that, because the root can only remember one. So AttachEvents first detaches the former child and then goes on to the new one. With A attached and B now in its place, the present lines call only B.AttachEvents. The new ones call A.DetachEvents and then B.AttachEvents. I log a separate marker, <DetachFormerEvents>, so that a trace in m_methodsRun shows this as the root's own doing.

That implicit detach needs a recurse value that no caller supplies, so the root keeps the one from the attach, and true wins if the same child is attached both ways. The flag also matters for an explicit detach. If A was attached with recurse true and DetachEvents comes with false, the content below A probably still holds events, so the root goes on remembering A until a recursive detach arrives.

CloseOut is the last chance to release a former child, so it does the same check. I close the current child first, with the same ?. as now, and only then detach a former one, so a failure in old content cannot stop the current content from closing. Afterwards the root forgets the events holder altogether. Otherwise an attach on fresh content after a close would send a detach to a child that is already closed out. If a detach arrives after the close, it goes through GetLinked as it does at present.

Failures decide the order of the bookkeeping. The events holder is set before linked.AttachEvents runs, so a child that throws halfway can still be detached. A block is recorded only after StartBlockOperation returns, because a start that throws has not opened anything to end. An end with no recorded start uses GetLinked, so callers that send an unmatched end see no difference. An open block stays recorded across CloseOut, since its end may still be on the way.

Compatibility looks good to me. The application code creates these roots with the parameterless constructor and reaches children by name, as in the file manager tab lookup, and neither changes. For a root whose child stays put, the remembered child is the one GetLinked returns, so each call goes where it goes now, with the same arguments and the same markers.

Two things still have to be checked elsewhere. One is whether replaced content may already be disposed when the late detach reaches it, and whether DetachEvents tolerates that. The other is whether any subclass overrides GetLinked to serve several contexts with different children at the same time. Such a class would now have the first child detached when the second is attached, because I keep one holder per root and not one per context. I reject keying by context, since an attach and its detach probably do not always bring the same context object.

Tests should use two recording children and a replacement between the calls. They should pin down that the detach and the block end reach the first child, that nested blocks end in reverse order, and that an attach on the second child detaches the first exactly once with the original recurse value. They should also cover a non-recursive detach after a recursive attach, a close with a former child still attached, and a throwing handler whose EventHandlingDepth ends at its starting value. A last case without any replacement should show the same calls and markers as today.

@@ -5,7 +5,14 @@
  * calls the same method on that child. HandleCommandEvent also goes down to the child. RaiseEvent
  * and GetUplink go back through GetLinkedViewSpec, which finds the LinkerViewSpec whose GUID that
  * linker wrote into this object's LinkPath during InitializeSpec.
+ *
+ * The child is looked up afresh on every call, so replaced content takes over at once. The closing
+ * half of a pair is the exception: DetachEvents and EndBlockOperation go to the child that got the
+ * matching AttachEvents or StartBlockOperation, even if another child has taken its place since.
+ * A replaced child that still has its events attached is detached when AttachEvents reaches its
+ * successor, or at the latest in CloseOut.
  */
+using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
 using Welvoro.Comm.Containers;
@@ -16,10 +23,23 @@
 {
     /// <summary>
     /// Takes its linked target from its own children rather than only from a path, so a linker's
-    /// calls end here and pass into real content.
+    /// calls end here and pass into real content. The content may be replaced while the root is in
+    /// use: what was opened on the old content is also closed there.
     /// </summary>
     public class LinkRootViewSpec : LinkerViewSpec
     {
+        // The child that got the last AttachEvents and has not been fully detached since, or null
+        // when this root has no events attached.
+        private IViewSpec m_eventsHolder;
+
+        // True when m_eventsHolder was attached with recurse, so that it is also detached that way
+        // when the root has to do it without being asked.
+        private bool m_eventsHolderRecurse;
+
+        // The children with a block operation still open, the latest on top. A child stands here
+        // once for each StartBlockOperation it got.
+        private readonly Stack<IViewSpec> m_openBlocks = new Stack<IViewSpec>();
+
         /// <summary>
         /// A StateApplierContainer at index 0 sits in front of the content, so the view spec is
         /// expected at index 1. The cast throws InvalidCastException if the chosen child is not an
@@ -68,10 +88,16 @@
             var linked = GetLinked(args.Context);
             var handler = (IBasicCommandHandler)linked;
             // The handler's EventHandlingDepth is one higher while it handles the event and goes
-            // back to its old value when HandleCommandEvent returns.
+            // back to its old value when HandleCommandEvent returns or throws.
             ++handler.EventHandlingDepth;
-            handler.HandleCommandEvent(sender, args);
-            --handler.EventHandlingDepth;
+            try
+            {
+                handler.HandleCommandEvent(sender, args);
+            }
+            finally
+            {
+                --handler.EventHandlingDepth;
+            }
 
         }
 
@@ -147,7 +173,14 @@
             m_methodsRun.Add("<CloseOut>");
             // The close steps use ?. so a null from GetLinked is skipped. The other forwards would
             // throw NullReferenceException in that case.
-            GetLinked(context)?.CloseOut(context);
+            var linked = GetLinked(context);
+            linked?.CloseOut(context);
+
+            // The current child closes first, so trouble in replaced content cannot keep it open.
+            // Afterwards nothing is remembered: content attached after this must not cause a
+            // detach on a child that is already closed out.
+            ReleaseFormerEventsHolder(context, linked);
+            ForgetEventsHolder();
         }
         public override void PrepareForCloseOut(ICommContext context)
         {
@@ -158,13 +191,31 @@
         public override void AttachEvents(ICommContext context, bool recurse)
         {
             m_methodsRun.Add("<AttachEvents>");
-            GetLinked(context).AttachEvents(context, recurse);
-        }
-
+            var linked = GetLinked(context);
+            ReleaseFormerEventsHolder(context, linked);
+
+            // Remembered before the call, so a child that throws halfway can still be detached.
+            m_eventsHolder = linked;
+            m_eventsHolderRecurse |= recurse;
+            linked.AttachEvents(context, recurse);
+        }
+
+        /// <summary>
+        /// Detaches the child that got the events, which need not be the one GetLinked returns now.
+        /// Without a remembered child the call goes to GetLinked.
+        /// </summary>
         public override void DetachEvents(ICommContext context, bool recurse)
         {
             m_methodsRun.Add("<DetachEvents>");
-            GetLinked(context).DetachEvents(context, recurse);
+            var linked = m_eventsHolder ?? GetLinked(context);
+            linked.DetachEvents(context, recurse);
+
+            // After a recursive attach, a detach without recurse leaves the content below the child
+            // attached, so the child stays remembered until a recursive detach comes.
+            if (recurse || !m_eventsHolderRecurse)
+            {
+                ForgetEventsHolder();
+            }
         }
 
         public override void ReadyForUserInput(ICommContext context, bool recurse)
@@ -182,13 +233,21 @@
         public override void StartBlockOperation(ICommContext context, bool recurse)
         {
             m_methodsRun.Add("<StartBlockOperation>");
-            GetLinked(context).StartBlockOperation(context, recurse);
-        }
-
+            var linked = GetLinked(context);
+            linked.StartBlockOperation(context, recurse);
+            // Recorded only now: a start that throws has opened no block.
+            m_openBlocks.Push(linked);
+        }
+
+        /// <summary>
+        /// Ends the latest open block on the child it was started on. An end without a recorded
+        /// start goes to GetLinked.
+        /// </summary>
         public override void EndBlockOperation(ICommContext context, bool recurse)
         {
             m_methodsRun.Add("<EndBlockOperation>");
-            GetLinked(context).EndBlockOperation(context, recurse);
+            var linked = m_openBlocks.Count > 0 ? m_openBlocks.Pop() : GetLinked(context);
+            linked.EndBlockOperation(context, recurse);
         }
 
         public override IControlProxy GetUplink(ICommContext context)
@@ -206,5 +265,31 @@
             var linked = GetLinked(context);
             return linked?.ControlProxy;
         }
+
+        /// <summary>
+        /// Detaches the remembered child if it is not the given current one. Does nothing when no
+        /// child is remembered or when the content has not been replaced.
+        /// </summary>
+        private void ReleaseFormerEventsHolder(ICommContext context, IViewSpec current)
+        {
+            var former = m_eventsHolder;
+            if (former == null || ReferenceEquals(former, current))
+            {
+                return;
+            }
+
+            var recurse = m_eventsHolderRecurse;
+            ForgetEventsHolder();
+
+            // Its own marker, because no caller asked for this detach.
+            m_methodsRun.Add("<DetachFormerEvents>");
+            former.DetachEvents(context, recurse);
+        }
+
+        private void ForgetEventsHolder()
+        {
+            m_eventsHolder = null;
+            m_eventsHolderRecurse = false;
+        }
     }
 }
